The Edit menu handlers in the main window each repeat the same steps to reach the active child's command service. Copy, Paste, Select All, Find and the VenueView branch of Delete each test whether the child is a ControlPanelForm or VenueView, cast it to a service container, fetch the IMenuCommandService and invoke one command. The menu refresh also repeats the same "registered and enabled" test four times. Adding a new editable window type or a new Edit command means touching every copy. The dispatch and the enable test should each live in one place, with no change in what the menu does.

Today the Edit menu handlers each rebuild the same pipeline. ClickEditCopy, ClickEditPaste, ClickEditSelectAll and ClickEditFind all test the active MDI child. They cast it to IServiceContainer, ask it for the IMenuCommandService and call GlobalInvoke with a single command ID. The VenueView branch of ClickEditDelete does the same three lines again. Copy, Paste and Select All repeat the two-type test "ActiveMdiChild is ControlPanelForm || ActiveMdiChild is VenueView", and UpdateEditMenuItems repeats it in negated form as an early return. Find narrows it to VenueView. If another designer-style window ever needs to take Edit commands, every one of those conditions has to be found and changed together. Missing one would leave a menu item that is enabled but does nothing.

The second kind of repetition is in UpdateEditMenuItems. Cut, Copy, Paste and Delete each reuse a local MenuCommand, call FindCommand and test "mc != null && mc.Enabled" before their selection flags. The flags differ slightly. Cut and Copy also need tpFound to be false. Paste and Delete only need selectorButtonFound and eqCurveFound to be false. Because the shared part and the differing part sit in one long condition, that difference is hard to read.

My plan has three small private members. The first is a property, ActiveChildIsDesigner, that holds the two-type test. The second is InvokeActiveChildCommand(CommandID). It returns false when the child is not a designer window. Otherwise it does the cast, the service lookup and the GlobalInvoke exactly as the handlers do now, and returns true. The third is a static IsCommandEnabled(IMenuCommandService, CommandID) that does the FindCommand lookup and the null-and-Enabled test. CommandID comes from System.ComponentModel.Design, which the file already imports, so no new using is needed.

I considered a helper that only returns the service, or null when the child is the wrong type, and letting each handler call GlobalInvoke itself. That would force every caller either to add a null check or to dereference a value that may be null. A null check would change behaviour: today a designer child with no command service makes GlobalInvoke throw. I don't want to quietly turn that into a silent no-op as part of a tidy-up. Putting the invoke inside the helper keeps the throwing path exactly where it is. The bool result also gives Select All what it needs to decide whether to run its follow-up work.

Copy becomes a single call to InvokeActiveChildCommand(StandardCommands.Copy). With no child, or a child of some other type, the helper returns false and nothing happens, which matches the current outer if. I rewrite its doc comment, which describes the cast. That description now belongs on the helper, and the handler's comment should only say when the click acts.

Paste needs more care. The _ProcessingEditCommand flag must be true only while the paste runs, and only when there is a designer child to paste into. If I set the flag and then called the helper unconditionally, the flag would flip true and back to false even with no suitable child. That is probably harmless, but it is not what happens now. So Paste keeps an outer guard, now written as ActiveChildIsDesigner, and calls the helper inside the bracket. The UpdatePropertyGrid call for a ControlPanelForm stays after the flag is reset, as its comment requires. If GlobalInvoke throws, the flag is left true, exactly as it is today.

Select All uses the bool result directly. The old body ran inside "if (child is ControlPanelForm || child is VenueView)". The new condition is "if (InvokeActiveChildCommand(StandardCommands.SelectAll))", and the body still runs FilterGraphCurvesSelection for a ControlPanelForm and then UpdateEditMenuItems. The order of invoke, filter and refresh is the same.

Find keeps its narrower VenueView test and calls the helper inside it. The helper's own designer check always passes there, because a VenueView is one of the two accepted types, so the behaviour is identical. The VenueView branch of Delete works the same way. It is already guarded by "ActiveMdiChild is VenueView && !InlineEditMode", so the helper's check is redundant but harmless, and the three duplicated lines become one call. The ControlPanelForm branch of Delete is different and stays as it is. It reaches the command service and the selection service through the designer Host rather than through the form as a service container, and it clears bProcessingDelete and updates the property editor afterwards.

In UpdateEditMenuItems, the early return becomes "if (!ActiveChildIsDesigner) return;". The original line ends in a trailing space, which I drop along with the rest. I keep the local container after it, because the ControlPanelForm branch also uses it to get the ISelectionService. The service lookup further down stays too, since the method needs the service itself for all the FindCommand calls that follow.

For the four enable checks, I add a local blockedBySelection that holds "selectorButtonFound || eqCurveFound". Each condition then reads as IsCommandEnabled(...) plus the flags that apply to it. Cut and Copy add "!tpFound". Paste and Delete use only blockedBySelection. I extend the comment above them to say that a selected tab page blocks only Cut and Copy, which the old conditions showed and the comment above the selection flags already stated. Evaluation order is kept. FindCommand for Cut, Copy, Paste and Delete is still called in that order and for every command, and within each condition Enabled is read before any selection flag. In the old code the flags came after mc.Enabled inside each condition anyway, so the lookups happened regardless of the flags. The Select All and Find checks below stay untouched, because they deliberately test only registration and not Enabled.

Here are two worked examples. First, a ControlPanelForm is active, one TeltaNexEQCurve is selected, and Cut, Copy, Paste and Delete are all registered and enabled. Before the change, eqCurveFound is true, so all four conditions fail and the four items stay off. Undo and Redo follow the undo service, and Select All turns on if its command is registered. After the change, blockedBySelection is true and the same four items stay off, with everything else the same. Second, a ControlPanelForm is active with only a TeltaNexTabPage selected and the same commands enabled. Today Cut and Copy stay off because tpFound is true, and Paste and Delete come on. Under the new lines IsCommandEnabled returns true for all four, tpFound still blocks Cut and Copy, blockedBySelection is false, and Paste and Delete come on, which is the same result.

A child that is neither a ControlPanelForm nor a VenueView, for example some other MDI form, or no child at all, makes Copy, Paste and Select All do nothing, both now and after the change. The menu refresh still returns after Undo, Redo and the custom panels focus check for such a child. A designer child whose GetService returns null for IMenuCommandService still throws from the click handlers, as before. In UpdateEditMenuItems it still returns early at the existing "service == null" check.

Nothing outside this region depends on the new members. UpdateEditMenuItems and UpdateEditMenus keep their public signatures, and they are called from the File menu, the Insert/Panel/Tools/Window menus and the window and tab event code. Those callers keep working unchanged.

To pin this down, a test should drive UpdateEditMenus with a ControlPanelForm whose selection holds, in turn, a tab page, a selector button and an EQ curve. It should assert the Cut/Copy/Paste/Delete enabled states for each case. A second test should check that an unrelated active child leaves every item except Undo and Redo off. For the clicks, a stub command service on a VenueView can record which command IDs reach GlobalInvoke. Copy, Paste, Select All, Find and Delete should each arrive exactly once. During Paste, _ProcessingEditCommand should read true inside the invoke and false afterwards.

@@ -37,17 +37,46 @@
   {
     #region Edit Menu
     /// <summary>
-    /// Acts only when the active child is a ControlPanelForm or VenueView. The child is cast to
-    /// IServiceContainer to get its menu command service, so any other child, or no child, makes
-    /// the click do nothing.
+    /// True when the active child is one of the designer windows that take Edit commands, a
+    /// ControlPanelForm or a VenueView. Any other child, or no child, gives false.
+    /// </summary>
+    private bool ActiveChildIsDesigner
+    {
+      get { return ActiveMdiChild is ControlPanelForm || ActiveMdiChild is VenueView; }
+    }
+
+    /// <summary>
+    /// Passes one command to the active designer child. The child is cast to IServiceContainer to
+    /// get its menu command service, and the command is invoked there. Returns false without doing
+    /// anything when the active child is not a ControlPanelForm or VenueView.
+    /// </summary>
+    private bool InvokeActiveChildCommand(CommandID command)
+    {
+      if (!ActiveChildIsDesigner)
+        return false;
+
+      IServiceContainer container = (IServiceContainer)ActiveMdiChild;
+      IMenuCommandService service = (IMenuCommandService)container.GetService(typeof(IMenuCommandService));
+      service.GlobalInvoke(command);
+      return true;
+    }
+
+    /// <summary>
+    /// True when the command is registered in the service and currently enabled.
+    /// </summary>
+    private static bool IsCommandEnabled(IMenuCommandService service, CommandID command)
+    {
+      MenuCommand mc = service.FindCommand(command);
+      return mc != null && mc.Enabled;
+    }
+
+    /// <summary>
+    /// Acts only when the active child is a ControlPanelForm or VenueView; any other child, or no
+    /// child, makes the click do nothing.
     /// </summary>
     private void ClickEditCopy(object sender, EventArgs e)
     {
-      if (ActiveMdiChild is ControlPanelForm || ActiveMdiChild is VenueView) {
-        IServiceContainer container = (IServiceContainer)ActiveMdiChild;
-        IMenuCommandService service = (IMenuCommandService)container.GetService(typeof(IMenuCommandService));
-        service.GlobalInvoke(StandardCommands.Copy);
-      }
+      InvokeActiveChildCommand(StandardCommands.Copy);
     }
 
     /// <summary>
@@ -57,16 +86,11 @@
     /// </summary>
     private void ClickEditPaste(object sender, EventArgs e)
     {
-      if (ActiveMdiChild is ControlPanelForm || ActiveMdiChild is VenueView)
-      {
-        IServiceContainer container =
-          (IServiceContainer)ActiveMdiChild;
-        IMenuCommandService service =
-          (IMenuCommandService)container.GetService(typeof(IMenuCommandService));
-
+      if (ActiveChildIsDesigner)
+      {
         // Need to set _ProcessingEditCommand so that ClonectionService code can check if we are in paste.
         _ProcessingEditCommand = true;
-        service.GlobalInvoke(StandardCommands.Paste);
+        InvokeActiveChildCommand(StandardCommands.Paste);
         _ProcessingEditCommand = false;
 
         // Since the paste operation can alter the Shaper association in the ControlPanel
@@ -116,9 +140,7 @@
         {
           // Reached only when the VenueView is not in inline edit mode; while inline editing, this
           // click deletes nothing from the view.
-          IServiceContainer container = (IServiceContainer)ActiveMdiChild;
-          IMenuCommandService service = (IMenuCommandService)container.GetService(typeof(IMenuCommandService));
-          service.GlobalInvoke(StandardCommands.Delete);
+          InvokeActiveChildCommand(StandardCommands.Delete);
         }
       }
 
@@ -132,11 +154,8 @@
     /// </summary>
     private void ClickEditSelectAll(object sender, EventArgs e)
     {
-      if (ActiveMdiChild is ControlPanelForm || ActiveMdiChild is VenueView)
-      {
-        IServiceContainer container = (IServiceContainer)ActiveMdiChild;
-        IMenuCommandService service = (IMenuCommandService)container.GetService(typeof(IMenuCommandService));
-        service.GlobalInvoke(StandardCommands.SelectAll);
+      if (InvokeActiveChildCommand(StandardCommands.SelectAll))
+      {
         
         // have the ControlPanelForm need to update its property editor if the Select All operation
         // causes changes to the selection state of the EQ curves.
@@ -159,9 +178,7 @@
     {
       if (ActiveMdiChild is VenueView)
       {
-        IServiceContainer container = (IServiceContainer)ActiveMdiChild;
-        IMenuCommandService service = (IMenuCommandService)container.GetService(typeof(IMenuCommandService));
-        service.GlobalInvoke(VenueViewCommands.Find);
+        InvokeActiveChildCommand(VenueViewCommands.Find);
       }
     }
 
@@ -233,7 +250,7 @@
         return;
       }
 
-      if (!(ActiveMdiChild is ControlPanelForm || ActiveMdiChild is VenueView)) 
+      if (!ActiveChildIsDesigner)
         return;
 
       IServiceContainer container = (IServiceContainer)ActiveMdiChild;
@@ -283,27 +300,25 @@
 
       // Cut, Copy, Paste and Delete each need their command to be registered and enabled, and none
       // of the blocking selection flags may be set. A missing or disabled command leaves the item
-      // off.
-      MenuCommand mc = service.FindCommand(StandardCommands.Cut);
-      if (mc != null && mc.Enabled && !tpFound && !selectorButtonFound && !eqCurveFound)
+      // off. A selected tab page blocks only Cut and Copy.
+      bool blockedBySelection = selectorButtonFound || eqCurveFound;
+
+      if (IsCommandEnabled(service, StandardCommands.Cut) && !tpFound && !blockedBySelection)
       {
         menuEditCut.Enabled = true;
       }
 
-      mc = service.FindCommand(StandardCommands.Copy);
-      if (mc != null && mc.Enabled && !tpFound && !selectorButtonFound && !eqCurveFound)
+      if (IsCommandEnabled(service, StandardCommands.Copy) && !tpFound && !blockedBySelection)
       {
         menuEditCopy.Enabled = true;
       }
 
-      mc = service.FindCommand(StandardCommands.Paste);
-      if (mc != null && mc.Enabled && !selectorButtonFound && !eqCurveFound)
+      if (IsCommandEnabled(service, StandardCommands.Paste) && !blockedBySelection)
       {
         menuEditPaste.Enabled = true;
       }
 
-      mc = service.FindCommand(StandardCommands.Delete);
-      if (mc != null && mc.Enabled && !selectorButtonFound && !eqCurveFound)
+      if (IsCommandEnabled(service, StandardCommands.Delete) && !blockedBySelection)
       {
         menuEditDelete.Enabled = true;
       }
